The SMS window has no single answer to who will receive a message. Checking only child rows leaves sending disabled. Checking only a root that has rows enables it, yet nobody is sent to. Check-all reaches top-level nodes only, and its box no longer matches the list once single checks change.

Sending should be possible exactly when someone would get the message. Check-all should cover child rows and its box should follow the list. A mobile number checked more than once should get the text once. The view also needs a RecipientCount to bind to, so users see how many messages go out.

The question of who receives a message is answered in three places, and the answers differ. SendToSelectedCommandCanExecute looks for any checked item directly in ContactNames. SendToSelectedCommandExecute walks the same list, but treats a ContactTreeRootNode with Rows as a container and takes only its checked rows. The check-all branch of NotifyPropertyChanged writes IsChecked on the items of ContactNames and goes no deeper. Each is reasonable alone; the trouble is that nothing ties them together.

Take one root with three rows, where the user checks two rows and leaves the root unchecked. The present enabling test finds no checked top-level item and returns false, although the collecting loop would have produced two packets. Now check the root and leave the three rows unchecked. With text typed and a connected client, the test returns true, the loop finds no checked row, and the send view is handed an empty list. Under the new rule the first case gives two recipients and an enabled command, and the second gives zero and a disabled one.

The collecting loop is the one to trust, because it decides what actually leaves the program. A root whose Rows is null stands for itself, a root with rows stands only for those rows, and a node of any other type contributes nothing. I keep that rule as it is and make everything else ask it. Loosening the enabling test on its own to look at rows would leave two copies of the rule to drift apart again, so I prefer one enumeration that both sides use.

I split it in two. GetContacts yields every node that could receive a message, checked or not, and GetRecipients narrows that to the checked ones. The first is also what the check-all box needs, since "everyone is checked" is a question about possible recipients, not about whichever top-level nodes happen to exist. Both are iterators, so the enabling test can use Any and stop at the first recipient instead of building a list each time.

Whether checking a root should implicitly select all its rows is tempting to settle here too. I leave it alone. The present loop ignores a root's own check when it has rows, and changing that would send messages to people whose rows are visibly unchecked. The node class may pass a root's check down to its rows by itself; if it does, the new code agrees with it, because it reads the rows either way.

Check-all does have to reach the rows. Today, ticking it over a list of roots with rows sets the roots, and unless the nodes pass that on, the collecting loop finds nobody. The new branch sets each top-level node as before and then each of its rows. I read IsCheckedAll once into a local before the loop, so a reaction to one node's change cannot switch the value halfway through.

Reaching the rows brings a consequence I want to handle at the same time. The same person can probably sit under more than one root, and one tick would then send them the same text twice. GetRecipients therefore remembers the mobile numbers it has already yielded and skips a repeat. With two checked rows that both hold "100", the present loop adds two packets; the new one adds the first and drops the second. List order is kept, so the first occurrence wins.

The comparison trims surrounding blanks, so "100" and "100 " count as one number, but it does no other normalising. Treating differently punctuated numbers as equal would need rules about formats that this class does not have. Contacts with an empty number are never treated as repeats of each other. They go on to the send view as they do now, because dropping them silently would hide a gap in the contact data from the user.

The box has its own weakness: IsCheckedAll is acted on only when it changes, and nothing in the check-all handling brings it back in line afterwards. After ticking it and unchecking one contact it still claims that everybody is checked, and reaching that state again takes an untick, which clears everything, and another tick. I want the box to be true when there is at least one possible recipient and all of them are checked, and false otherwise, including for an empty list.

Writing the box from code is the delicate part, because the same property change is what applies the box to the list. If unchecking one contact set IsCheckedAll to false and the handler ran as usual, every other contact would be cleared as well. The syncingCheckedAll field marks such a write, and the handler returns while it is set. The finally block clears the mark even if a listener throws. This relies on SetValue raising the notification before it returns, which is very probably how the base class works but should be confirmed.

I considered doing without the field by having the handler compare the box with the list and skip when they agree. The list can probably be replaced from another thread between the two readings, though, and a false meant for the old list could then clear the new one. An explicit mark says what is going on and has no such window.

OnIdle is the natural place to refresh, since the command is already re-evaluated there and no event from the individual nodes is used in this class. Both RecipientCount and IsCheckedAll are assigned only when the value differs. Otherwise every idle pass could raise a notification, cause interface work and so bring on the next idle pass. The early return for a missing list stays, so nothing is computed before there is one. A pass now visits all rows, which is modest work for a contact list; if Rows turns out to load lazily, that cost would be worth checking.

RecipientCount is public to read, with a private setter, as it is a result and not an input. It counts what GetRecipients yields, so repeated numbers are already folded and the figure equals the number of packets handed over if the checks do not change in between. The enabling test does not read it, because the property is only as fresh as the last idle pass. The tests for message text and a connected client stay in front, so a positive count does not by itself mean that sending is possible.

Tests should pin down the agreement itself: for a given list, the command is enabled exactly when at least one packet would be collected, given text and a connected client. Useful cases are only rows checked, only a root with rows checked, a checked root whose Rows is null, a root with empty rows, and two rows sharing a number. For the box, the key case is that unchecking one contact clears the box on the next idle pass and leaves the others checked. Ticking it must set roots and rows, and unticking must clear both. The comments that describe the old enabling rule and the top-level-only check-all become false with this, so they change along with the behaviour.

@@ -2,10 +2,11 @@
  * Drives the SMS window. The user picks a contact type, the matching cached contact tree is loaded
  * in the background, and checked contacts receive the message typed into the shared SMS context.
  * Property changes go through NotifyPropertyChanged, which reloads the list when the type changes,
- * copies the selected contact's mobile number into the context and applies the check-all box.
- * SMSContext exists only after the window has loaded, and the send command is re-evaluated on idle
- * once a list is present. Sending hands the collected packets to a modal send view, which calls
- * SendSMS for each one.
+ * copies the selected contact's mobile number into the context and applies the check-all box to
+ * the whole list, child rows included. SMSContext exists only after the window has loaded. On
+ * idle, once a list is present, the recipient count, the check-all box and the send command are
+ * brought in line with the checks. Sending hands one packet per recipient to a modal send view,
+ * which calls SendSMS for each one.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,10 @@
 {
     public class SMSTextViewModel : WindowViewModel
     {
+        // Set while IsCheckedAll is being brought in line with the list, so that this change is not
+        // applied back to the contacts.
+        private bool syncingCheckedAll;
+
         public SMSTextViewModel() : base()
         {
             SendToSelectedCommand = new Command(SendToSelectedCommandExecute, SendToSelectedCommandCanExecute);
@@ -36,7 +41,7 @@
 
         /// <summary>
         /// Enabled only when there is message text, a client that reports itself connected, and at
-        /// least one checked top-level node; checked child rows alone do not enable it.
+        /// least one recipient, found by the same rule that collects the packets for sending.
         /// </summary>
         private bool SendToSelectedCommandCanExecute(object parameters)
         {
@@ -44,34 +49,14 @@
             // If the client is null, the lifted negation gives null, and ?? turns that into true,
             // so a missing client disables sending just as a disconnected one does.
             if (!SMSContext.SMSClient?.ClientConnected ?? true) return false;
-            return ContactNames?.FirstOrDefault(x => x.IsChecked) != null;
+            return GetRecipients().Any();
         }
 
         private void SendToSelectedCommandExecute(object parameters)
         {
             List<SMSPacket> packets = new List<SMSPacket>();
-            // A checked root without rows yields its own packet. A root with rows yields one
-            // packet per checked row, and the root's own check is not used. Nodes that are not
-            // ContactTreeRootNode add nothing.
-            foreach (IContactTreeNode item in ContactNames)
-            {
-                if (item as ContactTreeRootNode is ContactTreeRootNode root &&
-                    root.Rows == null && item.IsChecked)
-                {
-                    packets.Add(item.Packet);
-                    continue;
-                }
-
-                if (item as ContactTreeRootNode is ContactTreeRootNode group &&
-                    group.Rows != null)
-                {
-                    foreach (IContactTreeNode row in ((ContactTreeRootNode)item).Rows)
-                    {
-                        if (!row.IsChecked) continue;
-                        packets.Add(row.Packet);
-                    }
-                }
-            }
+            foreach (IContactTreeNode recipient in GetRecipients())
+                packets.Add(recipient.Packet);
 
             SendCollectionView sendSmsView = new SendCollectionView()
             {
@@ -83,6 +68,47 @@
             sendSmsView.SendSMS(SMSContext.SMSClient, packets, SendSMS);
 
             sendSmsView.ShowDialog();
+        }
+
+        /// <summary>
+        /// Every node of the current list that can receive a message, checked or not. A root
+        /// without rows stands for itself; a root with rows stands only for its rows, and its own
+        /// check is not used. Nodes that are not ContactTreeRootNode are left out.
+        /// </summary>
+        private IEnumerable<IContactTreeNode> GetContacts()
+        {
+            ObservableCollection<IContactTreeNode> names = ContactNames;
+            if (names == null) yield break;
+
+            foreach (IContactTreeNode item in names)
+            {
+                if (!(item is ContactTreeRootNode root)) continue;
+
+                if (root.Rows == null)
+                {
+                    yield return item;
+                    continue;
+                }
+
+                foreach (IContactTreeNode row in root.Rows)
+                    yield return row;
+            }
+        }
+
+        /// <summary>
+        /// The checked contacts in list order. A mobile number that occurs more than once is
+        /// used only the first time; contacts without a number are all kept.
+        /// </summary>
+        private IEnumerable<IContactTreeNode> GetRecipients()
+        {
+            HashSet<string> numbers = new HashSet<string>();
+            foreach (IContactTreeNode contact in GetContacts())
+            {
+                if (!contact.IsChecked) continue;
+                string mobile = contact.Mobile;
+                if (!string.IsNullOrWhiteSpace(mobile) && !numbers.Add(mobile.Trim())) continue;
+                yield return contact;
+            }
         }
 
         /// <summary>
@@ -114,10 +140,35 @@
 
         protected override void OnIdle(object sender, EventArgs e)
         {
-            // Until a contact list exists there is nothing to send to, so the command state is
-            // left alone.
+            // Until a contact list exists there is nothing to send to, so the count, the check-all
+            // box and the command state are left alone.
             if (ContactNames == null) return;
+            RefreshSelection();
             SendToSelectedCommand.RaiseCanExecute();
+        }
+
+        /// <summary>
+        /// Brings RecipientCount and IsCheckedAll in line with the checks in the list. Both are
+        /// assigned only on a real change, so an idle pass does not cause the next one.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            int count = GetRecipients().Count();
+            if (RecipientCount != count) RecipientCount = count;
+
+            List<IContactTreeNode> contacts = GetContacts().ToList();
+            bool allChecked = contacts.Count > 0 && contacts.All(x => x.IsChecked);
+            if (IsCheckedAll == allChecked) return;
+
+            syncingCheckedAll = true;
+            try
+            {
+                IsCheckedAll = allChecked;
+            }
+            finally
+            {
+                syncingCheckedAll = false;
+            }
         }
 
         protected override void NotifyPropertyChanged(string info)
@@ -139,10 +190,18 @@
                 return;
             }
 
-            // Only the top-level nodes of the current list are set here.
-            if (info == nameof(IsCheckedAll))
-                foreach (IContactTreeNode item in ContactNames)
-                    item.IsChecked = IsCheckedAll;
+            if (info != nameof(IsCheckedAll) || syncingCheckedAll) return;
+
+            // Rows are set along with the top-level nodes, because a root with rows receives
+            // nothing itself.
+            bool isChecked = IsCheckedAll;
+            foreach (IContactTreeNode item in ContactNames)
+            {
+                item.IsChecked = isChecked;
+                if (!(item is ContactTreeRootNode root) || root.Rows == null) continue;
+                foreach (IContactTreeNode row in root.Rows)
+                    row.IsChecked = isChecked;
+            }
         }
 
 
@@ -183,6 +242,11 @@
 
         public bool IsCheckedAll { get => GetValue<bool>();  set => SetValue(value); }
 
+        /// <summary>
+        /// Number of messages that sending would produce, as of the last idle pass.
+        /// </summary>
+        public int RecipientCount { get => GetValue<int>(); private set => SetValue(value); }
+
         public ObservableCollection<IContactTreeNode> ContactNames { get => GetValue<ObservableCollection<IContactTreeNode>>(); set => SetValue(value); }
 
         public IContactTreeNode SelectedItem { get => GetValue<IContactTreeNode>(); set => SetValue(value); }
